Moving a monitoring page to another project, flow, module or label runs a full refresh for every single assignment, and each refresh repeats its state lookups for every job. Worse, a module or label name that equals the current flow name is silently ignored, so the page shows too many jobs. Callers need a way to change several scope values together and get one refresh and one title update. A module or label should take effect whenever it differs from its own current value; reassigning the same one need not refresh. Single assignments, filtering and counts otherwise stay as they are.

The scope of a monitoring page is set through separate properties, and each setter ends in a call to Refresh, directly or through another setter. AppName gets there by assigning an empty FlowName, while FlowName, ModulName, MoniTitle and MoniJobStateList call it themselves. That is right for one isolated change. It is wasteful when a command opens a page and fills in project, flow and module one after another, which is how the monitoring commands use these pages.

Take a page receiving AppName "A", FlowName "B" and ModulName "C". Today that is three runs of Refresh: one for all of project A, one for flow B and one for module C. The first two results are overwritten before anyone can use them, and any title handler may be told about a scope that exists only halfway through the sequence. A job page that also receives a state list adds a fourth run.

Each run is also heavier than it needs to be. The six counts are six passes over mJobList, and the lambda in each pass calls GetEJobRunStateList for every job it tests. With 1000 jobs in the list that is 6000 freshly built state lists to produce six numbers, although the mapping from category to run states depends only on the category. So there are two multipliers on one user action, and I want to deal with both.

The third problem is a correctness one. The ModulName and MoniTitle setters compare the incoming value with mFlowName, which looks like a leftover from copying the FlowName setter. With FlowName "Load", assigning ModulName "Load" fails the test: mModulName stays empty, no refresh runs, and the page keeps every module of the flow. The reverse slip is milder: assigning ModulName "C" twice under flow "B" refreshes twice, because "C" differs from "B" both times.

Comparing each setter with its own field fixes both directions. "Load" now differs from the empty mModulName, so it is stored and filtered on. A second "C" equals the stored "C" and does nothing, which matches how FlowName already treats a repeated value. Someone who used a repeated module assignment as a way to force a reload would notice, but Refresh is public and is the proper call for that. Empty and null values still always pass the test, so clearing a name keeps refreshing.

For the combined change I add ChangeScope, which takes an Action, runs it, and refreshes once afterwards if any setter asked for it. The setters no longer call Refresh directly but RequestRefresh, which either refreshes immediately or, inside ChangeScope, only marks a refresh as pending. Outside ChangeScope nothing about the timing changes, so existing code that sets one property and then reads mJobList or the title still finds them up to date.

I considered one method taking all four names. It would have to decide what a missing argument means, since an empty name already means "no filter" here, and it would leave out the state list of a job page. A begin and end pair would work too, but a forgotten end would leave a page that silently stops refreshing. With a delegate the pairing lives in one try and finally, and callers keep using the properties they already know.

Order inside the block still matters, and deliberately so. Setting AppName clears the flow, and setting FlowName clears module and label, exactly as before, because the setters still do that work. Callers must therefore go from project down to module. In the A, B, C example the names end up the same as today, but Refresh runs once, for A, B and C together. Until the block ends, mJobList and the panel describe the previous scope, and the comment on the method says so.

Nesting is handled by a depth counter rather than a flag, so a helper that uses ChangeScope inside another ChangeScope does not refresh early. If the action throws, the finally branch still refreshes when something was pending. That is the behaviour I want: the names assigned before the exception are already stored, and today each of them would have been refreshed on the spot. An explicit Refresh call inside the block runs immediately and clears the pending mark, so there is no second run at the end unless another setter follows it.

Refresh is virtual, and at least the graph page overrides it and calls the base version. RequestRefresh and ChangeScope both go through the virtual call, so such an override still runs, only less often when changes are grouped. I make RequestRefresh protected because the scope properties are virtual as well; a page that overrides one of them can then join the grouping instead of calling Refresh itself. Whether any page currently does that still has to be checked, but nothing breaks if it does, it just refreshes immediately.

Inside Refresh, the two branches for job pages and other pages differ only in the run state condition, yet repeat the whole filter. I put the conditions into IsJobInScope and let GetSelectedRunStates return null when the page is not a MoniJob page, meaning that states are not filtered. An empty selection on a job page still gives an empty set rather than null, so it still matches no job. The order of conditions is kept, with NodeAttr last, so each job's properties are consulted in the same sequence as before.

For the counts, I group the filtered jobs by RunState once and let each category sum the groups it maps to. The duplicate question needs care. Today Exists counts a job once per category even if the category's list names its state twice, so the sum goes over distinct states. If two categories share a state, the job still counts in both and the total still includes it twice. The numbers therefore do not move.

As a small example, suppose Error maps to one state with 2 jobs and Fail maps to two states with 3 jobs and 1 job. Today the panel shows 2 and 4, and the new sums give 2 and 3 + 1 = 4; a category whose states have no jobs finds no group and shows 0. For 1000 jobs the counts now build six state lists instead of 6000, plus one per selected category on a job page. Reading RunState once per job for the tally also means that a job whose state changes during the refresh cannot be caught by two passes.

Tests should pin down the visible contract with a subclass that counts Refresh calls. Three plain assignments give three calls, and the same three inside ChangeScope give one, also when nested. A block that sets nothing gives none, and a throwing action still refreshes for the names it had set. Setting ModulName or MoniTitle to the flow's name must store the value and narrow mJobList, while repeating the current value must not refresh. The six counts and the total should be checked against a job list with several run states, on both a job page with a partial selection and a module page.

@@ -2,7 +2,8 @@
  * Builds the shared frame for a job-monitoring page: a toolbar row, a middle row for the page's
  * own view, and a bottom statistics panel, all inside one Grid. The scope is set through AppName,
  * FlowName, ModulName, MoniTitle and, for job pages, MoniJobStateList. Each scope setter ends in
- * Refresh. Refresh filters every job from CIRData into mJobList, writes six per-state counts and a
+ * RequestRefresh, which calls Refresh at once, or once at the end when the setters run inside
+ * ChangeScope. Refresh filters every job from CIRData into mJobList, writes six per-state counts and a
  * total into the statistics panel, and then rebuilds the title through SetTitle, which raises
  * TitleChanged. Refresh depends on mCIRData and the statistics panel, and both are assigned only
  * in the two-argument constructor.
@@ -72,6 +73,12 @@
 
         private CIRData.CIRData mCIRData;
         private EMoniWindowsType mPageType;
+        /// <summary>
+        /// Number of ChangeScope calls currently running, and whether a scope setter asked for a
+        /// Refresh during them.
+        /// </summary>
+        private int mScopeChangeDepth = 0;
+        private bool mIsRefreshPending = false;
 
         private void SetTitle()
         {
@@ -183,68 +190,35 @@
         /// </summary>
         public virtual void Refresh()
         {
+            // This run covers every scope value set so far, so a pending request is met here.
+            mIsRefreshPending = false;
+
             mJobList.Clear();
-            // Only MoniJob pages also filter by run state. Other page types ignore
-            // MoniJobStateList entirely.
-            if (this.PageType != EMoniWindowsType.MoniJob)
-            {
-                //所有工程，工程，流程,模块，标签数据
-                List<CIRData.CData_Job> alljobs = mCIRData.GetAllCData_Job();
-                mJobList=
-                    alljobs.Where(c => (string.IsNullOrEmpty(AppName) || c.AppName == AppName))
-                        .Where(c => string.IsNullOrEmpty(FlowName) || c.FlowName == FlowName)
-                        .Where(c => string.IsNullOrEmpty(ModulName) || c.ModulName == ModulName)
-                        .Where(c => string.IsNullOrEmpty(MoniTitle) || c.MoniTitle.value == MoniTitle)
-                        .Where(c=>c.NodeAttr==EJobNodeAttr.jnaJobNode).ToList();
-
-            }
-            else
-            {//任务运行状态数据
-                List<EJobRunState> mJobRunStateList = new List<EJobRunState>();
-                // Expands each selected category into its run states. A state shared by two
-                // categories is added twice, which does not change the Exists test below.
-                MoniJobStateList.ForEach(c => mJobRunStateList.AddRange(MoniWindowBase.GetEJobRunStateList(c)));
-
-                //所有工程，工程，流程,模块，标签数据
-                List<CIRData.CData_Job> alljobs = mCIRData.GetAllCData_Job();
-                mJobList=
-                    alljobs.Where(c => (string.IsNullOrEmpty(AppName) || c.AppName == AppName))
-                        .Where(c => string.IsNullOrEmpty(FlowName) || c.FlowName == FlowName)
-                        .Where(c => string.IsNullOrEmpty(ModulName) || c.ModulName == ModulName)
-                        .Where(c => string.IsNullOrEmpty(MoniTitle) || c.MoniTitle.value == MoniTitle)
-                        .Where(c => mJobRunStateList.Exists(s => s == c.RunState))
-                        .Where(c=>c.NodeAttr==EJobNodeAttr.jnaJobNode).ToList();
-            }
+            HashSet<EJobRunState> selectedRunStates = GetSelectedRunStates();
+            //所有工程，工程，流程,模块，标签数据
+            List<CIRData.CData_Job> alljobs = mCIRData.GetAllCData_Job();
+            mJobList = alljobs.Where(c => IsJobInScope(c, selectedRunStates)).ToList();
 
             //统计面板显示数据更新
-            int allCount = 0;
-            int iTmp = 0;
             // Counts are taken over the already filtered mJobList, so on a MoniJob page only the
-            // selected states can contribute. The lambda rebuilds the state list for every job it
-            // tests.
-            iTmp = mJobList.Where(c => MoniWindowBase.GetEJobRunStateList(EMoniJobStateType.Norun).Exists(s => s == c.RunState)).Count();
-            allCount += iTmp;
-            mUserControlMoniTotalPanel.hyperlinkNorun.Text = iTmp.ToString();
-
-            iTmp = mJobList.Where(c => MoniWindowBase.GetEJobRunStateList(EMoniJobStateType.Running).Exists(s => s == c.RunState)).Count();
-            allCount += iTmp;
-            mUserControlMoniTotalPanel.hyperlinkRunning.Text = iTmp.ToString();
-
-            iTmp = mJobList.Where(c => MoniWindowBase.GetEJobRunStateList(EMoniJobStateType.Error).Exists(s => s == c.RunState)).Count();
-            allCount += iTmp;
-            mUserControlMoniTotalPanel.hyperlinkError.Text = iTmp.ToString();
-
-            iTmp = mJobList.Where(c => MoniWindowBase.GetEJobRunStateList(EMoniJobStateType.Fail).Exists(s => s == c.RunState)).Count();
-            allCount += iTmp;
-            mUserControlMoniTotalPanel.hyperlinkFail.Text = iTmp.ToString();
+            // selected states can contribute. Jobs are tallied by run state once, and each
+            // category then adds up the states it maps to.
+            Dictionary<EJobRunState, int> runStateCounts =
+                mJobList.GroupBy(c => c.RunState).ToDictionary(g => g.Key, g => g.Count());
+            int norunCount = GetMoniStateCount(EMoniJobStateType.Norun, runStateCounts);
+            int runningCount = GetMoniStateCount(EMoniJobStateType.Running, runStateCounts);
+            int errorCount = GetMoniStateCount(EMoniJobStateType.Error, runStateCounts);
+            int failCount = GetMoniStateCount(EMoniJobStateType.Fail, runStateCounts);
+            int successCount = GetMoniStateCount(EMoniJobStateType.Success, runStateCounts);
+            int otherCount = GetMoniStateCount(EMoniJobStateType.Other, runStateCounts);
+            int allCount = norunCount + runningCount + errorCount + failCount + successCount + otherCount;
             
-            iTmp = mJobList.Where(c => MoniWindowBase.GetEJobRunStateList(EMoniJobStateType.Success).Exists(s => s == c.RunState)).Count();
-            allCount += iTmp;
-            mUserControlMoniTotalPanel.hyperlinkSuccess.Text = iTmp.ToString();
-
-            iTmp = mJobList.Where(c => MoniWindowBase.GetEJobRunStateList(EMoniJobStateType.Other).Exists(s => s == c.RunState)).Count();
-            allCount += iTmp;
-            mUserControlMoniTotalPanel.hyperlinkOther.Text = iTmp.ToString();
+            mUserControlMoniTotalPanel.hyperlinkNorun.Text = norunCount.ToString();
+            mUserControlMoniTotalPanel.hyperlinkRunning.Text = runningCount.ToString();
+            mUserControlMoniTotalPanel.hyperlinkError.Text = errorCount.ToString();
+            mUserControlMoniTotalPanel.hyperlinkFail.Text = failCount.ToString();
+            mUserControlMoniTotalPanel.hyperlinkSuccess.Text = successCount.ToString();
+            mUserControlMoniTotalPanel.hyperlinkOther.Text = otherCount.ToString();
 
             // The total is the sum of the six category counts, not mJobList.Count. The two agree
             // only when each job's state falls into exactly one category.
@@ -252,6 +226,80 @@
 
             // The title is rebuilt last, so it reflects the names in effect for this refresh.
             SetTitle();
+        }
+        #endregion
+
+        #region Scope
+        /// <summary>
+        /// 一次修改多个监控范围属性，最后只刷新一次
+        /// Until change returns, mJobList, the statistics panel and Title still describe the
+        /// previous scope. The setters keep clearing the levels below them, so names are to be set
+        /// in the order project, flow, module or label.
+        /// </summary>
+        /// <param name="change">Sets the scope properties of this page</param>
+        public void ChangeScope(Action change)
+        {
+            mScopeChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                mScopeChangeDepth--;
+                // Also reached when change throws, so the page matches the names already set.
+                if (mScopeChangeDepth == 0 && mIsRefreshPending)
+                    Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Called by the scope setters: refreshes at once, or leaves it to the outermost
+        /// ChangeScope when one is running.
+        /// </summary>
+        protected void RequestRefresh()
+        {
+            if (mScopeChangeDepth > 0)
+                mIsRefreshPending = true;
+            else
+                Refresh();
+        }
+
+        /// <summary>
+        /// Expands the categories selected on a MoniJob page into run states. Other page types
+        /// ignore MoniJobStateList and get null, which means no filter by run state.
+        /// </summary>
+        private HashSet<EJobRunState> GetSelectedRunStates()
+        {
+            if (this.PageType != EMoniWindowsType.MoniJob)
+                return null;
+
+            HashSet<EJobRunState> selectedRunStates = new HashSet<EJobRunState>();
+            MoniJobStateList.ForEach(c => selectedRunStates.UnionWith(GetEJobRunStateList(c)));
+            return selectedRunStates;
+        }
+
+        private bool IsJobInScope(CData_Job job, HashSet<EJobRunState> selectedRunStates)
+        {
+            return (string.IsNullOrEmpty(AppName) || job.AppName == AppName)
+                && (string.IsNullOrEmpty(FlowName) || job.FlowName == FlowName)
+                && (string.IsNullOrEmpty(ModulName) || job.ModulName == ModulName)
+                && (string.IsNullOrEmpty(MoniTitle) || job.MoniTitle.value == MoniTitle)
+                && (selectedRunStates == null || selectedRunStates.Contains(job.RunState))
+                && job.NodeAttr == EJobNodeAttr.jnaJobNode;
+        }
+
+        private static int GetMoniStateCount(EMoniJobStateType stateType, Dictionary<EJobRunState, int> runStateCounts)
+        {
+            int count = 0;
+            // Distinct keeps a job from counting twice within one category.
+            foreach (EJobRunState runState in GetEJobRunStateList(stateType).Distinct())
+            {
+                int stateCount;
+                if (runStateCounts.TryGetValue(runState, out stateCount))
+                    count += stateCount;
+            }
+            return count;
         }
         #endregion
 
@@ -306,7 +354,7 @@
                     if (mAppName == null)
                         mAppName = string.Empty;
                     // Going through the FlowName setter rather than the field clears flow, module
-                    // and label, and also triggers the Refresh. This happens because the empty
+                    // and label, and also requests the refresh. This happens because the empty
                     // value always passes that setter's test.
                     FlowName = string.Empty;
                 }
@@ -323,17 +371,17 @@
         {
             set
             {
-                // A change of flow resets module and label scope, then refreshes once.
+                // A change of flow resets module and label scope, then requests one refresh.
                 if (string.IsNullOrEmpty(value) || mFlowName != value)
                 {
                     mFlowName = value;
                     if (mFlowName == null)
                         mFlowName = string.Empty;
-                    // The fields are written directly so this setter runs a single Refresh instead
+                    // The fields are written directly so this setter makes a single request instead
                     // of one per cleared name.
                     mMoniTitle = string.Empty;
                     mModulName = string.Empty;
-                    Refresh();
+                    RequestRefresh();
                 }
             }
             get
@@ -348,14 +396,14 @@
         {
             set
             {
-                // Any value that passes is stored, with null turned into an empty string, and
-                // Refresh runs immediately.
-                if (string.IsNullOrEmpty(value) || mFlowName != value)
+                // Compared with the current module only, so a module may carry the same name as its
+                // flow. Null is stored as an empty string.
+                if (string.IsNullOrEmpty(value) || mModulName != value)
                 {
                     mModulName = value;
                     if (mModulName == null)
                         mModulName = string.Empty;
-                    Refresh();
+                    RequestRefresh();
                 }
             }
             get
@@ -370,14 +418,14 @@
         {
             set
             {
-                // Stores the label with null turned into an empty string, then refreshes. Refresh
-                // compares it with each job's MoniTitle.value.
-                if (string.IsNullOrEmpty(value) || mFlowName != value)
+                // Compared with the current label only. Null is stored as an empty string, and
+                // Refresh compares the label with each job's MoniTitle.value.
+                if (string.IsNullOrEmpty(value) || mMoniTitle != value)
                 {
                     mMoniTitle = value;
                     if (mMoniTitle == null)
                         mMoniTitle = string.Empty;
-                    Refresh();
+                    RequestRefresh();
                 }
             }
             get
@@ -393,11 +441,11 @@
             set
             {
                 // A null list is ignored and the previous selection stays in force. Any other list
-                // replaces the selection and triggers Refresh.
+                // replaces the selection and requests a refresh.
                 if (value == null)
                     return;
                 mMoniJobStateList = value;
-                Refresh();
+                RequestRefresh();
             }
             get
             {
